When a player returns to the item list with an item already picked, that item's row sits wherever the inventory happens to put it. It is the only row that offers to take the item back out, so with a long inventory the player may have to scroll to find it.

Please show the already picked item at the top of the list. The other items should keep their present order below it, items with a count of zero should still get no row, and the list should look as it does today when nothing has been picked.

The list is built by FillList, which walks inventory_item from index 0 upwards and makes a row for each entry whose item_count is not zero. The picked item is read from the saved data of STATE_210, but it is used only to compute alreadySelected for the entry being handled. That flag affects how the row is built and which action it gets, never where it goes. The position of the one row that can undo a choice is therefore an accident of inventory order.

Take three items with ids 3, 7 and 12 and counts 5, 0 and 2, where 12 is the one picked. Today the loop makes a row for 3, skips 7, then makes the selected row for 12, which lands last. With the change, the loop receives 12, 3, 7, so it makes the selected row for 12 first, then the row for 3, and still skips 7. With three items this is cosmetic, but the same rule puts the picked item at the bottom of a much longer inventory.

The order has to be settled before the loop starts, because rows are created as the loop goes. I split the items into the picked one and the rest, each filled in the order received, and join them with the picked one in front. FillList then loops over the result exactly as it does now. Running the loop twice, once for the picked item and once for the others, would also work, but it would mean duplicating the row building or pulling it out into its own method, which is a larger disturbance than the feature deserves.

I also decided against sorting the array with a comparison. Array.Sort does not promise to keep equal elements in their incoming order, so the unpicked items could change places among themselves, and the request is that they do not. Reordering the received array in place is worse still: it probably belongs to the cached Index response, and other screens may read it by position or expect the server's order. Building a new array leaves the caller's one untouched, and only the local parameter points at the reordered copy.

Both the ordering and the alreadySelected flag now need to know whether an item is the picked one. If each had its own comparison, they could drift apart, and a row could be drawn as selected without being first. So the existing test, a non-null selectedItem with an equal item_id, moves into one small method that both use. The rule itself does not change, and the loop still computes the flag per row as before.

The edge cases follow from that. When nothing is picked, selectedItem is null, no item matches, and the joined array has the same sequence as the input, so ids 3, 7 and 12 still give rows for 3 and 12. An empty inventory yields an empty array and no rows. If the picked item has a count of zero, it moves to the front but the loop's count check still skips it. In the example, picking 7 gives rows 3 and 12, as it does today. I keep that, since whether such an item should have a row is a separate question. The null check on inventory_item runs before any of this.

FillList is public, so anyone calling it directly gets the new row order too, which is what the screen wants. What still has to be checked in the scene is that the grid lays its children out in the order they are added. That is probably so, but a sorting option set on the grid itself could override it.

A test should pin the order for a picked item in the middle and at the end, the unchanged sequence when nothing is picked, and the absent row for a picked item with a zero count. It should also compare the passed array before and after, so that nobody later turns this into an in-place sort.

@@ -2,7 +2,8 @@
  * Lists the player's items for a dock that has not started rebuilding, or shows the remaining time
  * for one that has. OnStateEnter reads where Back should lead, defaulting to STATE_410, and
  * registers OnAnimationFinished. That method reads the cached Index response: statuses 1 and 2
- * start the one-second countdown, while status 0 hides the time area and builds the item grid.
+ * start the one-second countdown, while status 0 hides the time area and builds the item grid,
+ * with the item already picked in STATE_210 in the first row.
  * Each row's button either selects the item and opens STATE_430, or, for the item already picked
  * in STATE_210, removes it and goes back.
  */
@@ -70,6 +71,40 @@
             yield return null;
 		}
 		
+		/// <summary>
+		/// Whether item is the one already picked in STATE_210. Nothing matches while no item has
+		/// been picked.
+		/// </summary>
+		private bool IsSelectedItem(Api.Rebuild.Item item, Api.Rebuild.Item selectedItem)
+		{
+			return selectedItem != null && selectedItem.item_id == item.item_id;
+		}
+
+		/// <summary>
+		/// Returns the items in the order their rows are built: the picked item first, then the
+		/// others in the order received. The array passed in is left as it is.
+		/// </summary>
+		private Api.Rebuild.Item[] GetItemsInRowOrder(Api.Rebuild.Item[] inventory_item, Api.Rebuild.Item selectedItem)
+		{
+			List<Api.Rebuild.Item> orderedItems	= new List<Api.Rebuild.Item>();
+			List<Api.Rebuild.Item> otherItems	= new List<Api.Rebuild.Item>();
+
+			foreach(Api.Rebuild.Item item in inventory_item)
+			{
+				if(this.IsSelectedItem(item, selectedItem))
+				{
+					orderedItems.Add(item);
+				}
+				else
+				{
+					otherItems.Add(item);
+				}
+			}
+
+			orderedItems.AddRange(otherItems);
+			return orderedItems.ToArray();
+		}
+
 		public void FillList(Api.Rebuild.Item[] inventory_item)
 		{
 			if(inventory_item == null)
@@ -82,13 +117,16 @@
 			// whose item_id matches it is built in selected form and given the remove action.
 			Api.Rebuild.Item selectedItem = RebuildSceneManager.GetStateData(RebuildSceneManager.STATE.STATE_210, "selectedItem") as Api.Rebuild.Item;
 
+			// That row comes first, so the player can remove the item without scrolling to it.
+			inventory_item = this.GetItemsInRowOrder(inventory_item, selectedItem);
+
 			for(int idx = 0; idx < inventory_item.Length; ++idx)
 			{
 				// Zero-count items get no row. If every count is zero, the grid is empty but is
 				// still shown.
 				if(inventory_item[idx].item_count == 0)
 				   continue;
-               bool alreadySelected = selectedItem != null && selectedItem.item_id == inventory_item [idx].item_id;
+				bool alreadySelected = this.IsSelectedItem(inventory_item[idx], selectedItem);
 				RebuildItemListObject list		=  (Instantiate(this.PrefabItem) as GameObject).GetComponent<RebuildItemListObject>();
                 // The icon name is the item id padded to four digits, so id 7 becomes "0007". The
                 // text is the item name and explanation on two lines.
